When GCC prints a source excerpt with a line-number margin, only the first quoted line and its underline stay with the diagnostic. Anything code-like after that which is not an underline, such as a suggested replacement, a label or a second source line, is refused and drops out of the message. Even the accepted lines carry no location, so they lead nowhere. The whole excerpt should stay with its message, and each quoted line should lead to the source line it shows; suggestions should lead to the spot they refer to. Plain quotes should be accepted as today and lead to the message's own location.

After a diagnostic has been read, the matcher expects exactly two things: a quote and then an underline. The first line that satisfies PossibleCodeQuote moves it from Quote to Underline, and from then on the only code-like lines accepted are those that satisfy CodeQuoteUnderline. Any other code-like line returns FileAccessFlags.None with forceRecursion set to 1. That model fits a compiler that prints one bare source line and one row of carets. It does not fit the excerpt with a numbered margin, which can run to many rows.

Take the message main.c:12:18 about a misspelled member, followed by "   12 |     return item->cuont;", then a margin row with the caret under the c, then a margin row holding only the word count. Assuming the two patterns recognise the first two rows, the present lines accept the quote with Read and the underline with Read and Write. The third row is not an underline, so it is refused with forceRecursion 1. The one row that tells the user what to type is the one that falls out of the message.

The second weakness sits in the same branch. Both accepted rows build their BuildCommand from default(SourceLocation4), so nothing in the command says where the quoted text lives. For a bare quote that is a small loss, because the message line above already has the location. For an excerpt that shows lines 18 and 20 of a file it is a real one: each row prints its own line number and the matcher throws it away.

The simplest idea is to stop refusing code-like lines in the Underline state. I don't want that. A bare indented line carries no evidence that it belongs to the excerpt; it can just as well be the start of some other tool's output, and the refusal with forceRecursion is presumably there so that other parsers get a chance at it. The numbered margin is exactly the evidence that is missing in the bare form, so I accept more rows only when that margin is present.

I therefore read the margin in a small struct, ExcerptRow, which classifies a line by what stands before the first vertical bar. Digits mean a source row, nothing but blanks means an underline or an annotation, and three plus signs mean a whole line the compiler proposes to insert. A row made only of dots, at least three of them, is the gap between distant lines. The bar has to follow a space. Everything else is of kind None and goes on to the existing tests untouched.

I do this by hand rather than through BuildPatterns because those patterns come from a shared collection, and changing PossibleCodeQuote there could affect whatever else probably uses it. It also means the excerpt path doesn't depend on whether that pattern requires leading blanks, which matters for a five-digit line number that fills the margin.

The matcher gets one new state, Excerpt. Only a source row or an inserted-line row can enter it, and only from Quote, that is, directly after the message. Underlines, annotations and gaps count only once the excerpt is under way. The first row also fixes the position of the bar, and later margin rows must have it in the same column. In the example the bar is at index 6 in all three rows, so they hold together; a stray table row from another program with its bar elsewhere doesn't get in.

For locations I need the file, line and column of the message as plain values, and I don't want to assume how SourceLocation4 exposes them. The matcher keeps the raw file text and the two numbers, and resolves the file again when a row needs its own location. To get the numbers without a second copy of the parsing, I move that part of ParseLocation into ParseLineAndColumn. ParseLocation keeps its signature, its defaults and the subtraction of one from each number, which matters because the linker and CxStm8 parsers call it too.

A source row whose number equals the message's line gets the message's location, column included. Any other numbered row gets the start of its own line, and so do the margin rows under it. In the example, row 12 leads to zero-based line 11 and column 17, the same as the message. For a message on line 20, a row "   18 | ..." leads to line 17, column 0, where today its command points nowhere at all.

Annotations on the message's line deserve a better column than the caret's. The caret marks the message column, so the difference between that column and the caret's index in the row gives a shift that applies to other positions on that line. In the example the caret is at index 18 after the bar, the shift is 0, and the word count leads to column 17 zero-based. If a long line is scrolled so that a caret at index 60 stands for column 210, the shift is 150, and a label at index 66 leads to column 216, stored as 215. I apply the shift only to the message's line, since tabs on another line could make it wrong, and without a known column the rows fall back to the message's location.

The inserted-line form comes before the numbered row. A suggestion to include stdio.h arrives as "  +++ |+#include <stdio.h>" followed by "    1 | int main(void)". Today, if the first is taken as the quote, the second is tested as an underline and refused. With the new state both stay with the message. The inserted row has no number of its own, so it leads to the message's location, and a gap row keeps an empty location because it stands for no particular line.

Bare quotes keep their path. They still go from Quote to Underline, and a bare code-like line that is no underline is still refused with forceRecursion 1; the same holds when one follows a numbered excerpt, since Excerpt shares that case. What changes for them is the command, which now carries the message's location. An unnumbered source line that happens to start with digits and a bar, such as a broken-up expression, is taken for a source row, but the bare underline after it is still accepted through the shared case. Only the line it leads to is wrong, and I accept that.

The flags need some care. Source and inserted rows return Read, as a quote does, and underlines and annotations return Read with Write, as an underline does. I treat annotations like underlines because they come at the same stage of the message. What the driver does with Write on a line that is followed by more rows still has to be checked; the present comment says later underline-shaped lines are accepted too, which suggests the matcher goes on being fed.

Tests should pin down the three-row example with its locations, the excerpt with rows for lines 18 and 20 around a gap, and the inserted line before row 1. They should also cover a margin row directly after the message, which must not start an excerpt, and a row with its bar in the wrong column. For the bare form, a quote and an underline must be accepted with the same flags as now, and a following indented line that is no underline must still give None with forceRecursion 1.

@@ -3,8 +3,9 @@
  * shared ParseContext passed by reference. It collects inclusion locations and scope notes that
  * arrive before a message, while each GccMessageMatcher owns one diagnostic. When the matcher
  * reads the message line, it takes over both collected lists and clears them, then accepts the
- * quoted source line and underline that follow. "required from" lines add further notes to the
- * matcher's own chain.
+ * quoted source that follows: either a bare source line with its underline, or a whole excerpt
+ * printed with a line-number margin. "required from" lines add further notes to the matcher's own
+ * chain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,23 @@
 	public GccMessageParser(VisualGDB.Backend.RegularExpressionCollection.BuildMessageRegexes regexes) : base(regexes)
 	{
 	}
-	public static SourceLocation4 ParseLocation(MatchGroup[] groups, PathResolver resolver, int fileGroup, int baseGroup=0)
-	{
-		int line = 0, column = 0;
+	/// <summary>
+	/// Reads the one-based line and column that follow the file group. A missing number gives 0.
+	/// </summary>
+	static void ParseLineAndColumn(MatchGroup[] groups, int fileGroup, int baseGroup, out int line, out int column)
+	{
+		line = column = 0;
 		var lineText = groups[fileGroup + baseGroup + 1];
 		if (lineText.Length > 0)
 			int.TryParse(lineText.Value.TrimStart(':'), out line);
 		var colText = groups[fileGroup + baseGroup + 2];
 		if (colText.Length > 0)
 			int.TryParse(colText.Value.TrimStart(':'), out column);
+	}
+	public static SourceLocation4 ParseLocation(MatchGroup[] groups, PathResolver resolver, int fileGroup, int baseGroup=0)
+	{
+		int line, column;
+		ParseLineAndColumn(groups, fileGroup, baseGroup, out line, out column);
 		return new SourceLocation4(resolver.ResolveFilePath(groups[fileGroup].Value), line - 1, column - 1);
 	}
 	public IArgumentParser Build(string line, BuildContext context)
@@ -108,6 +117,73 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of a source excerpt printed with a line-number margin, such as
+	/// <code>
+	///    12 |     return item->cuont;
+	///       |                  ^~~~~
+	///       |                  count
+	/// </code>
+	/// </summary>
+	struct ExcerptRow
+	{
+		public enum RowKind
+		{
+			/// <summary>Not a row of an excerpt.</summary>
+			None,
+			/// <summary>A source line with its number in the margin.</summary>
+			Source,
+			/// <summary>Carets and tildes below a source line.</summary>
+			Underline,
+			/// <summary>Any other row with an empty margin: a label or a suggested replacement.</summary>
+			Annotation,
+			/// <summary>A whole line suggested for insertion, marked with "+++".</summary>
+			InsertedLine,
+			/// <summary>A row of dots standing for skipped source lines.</summary>
+			Gap
+		}
+
+		const int MinGapLength = 3;
+
+		public RowKind Kind;
+		/// <summary>One-based number from the margin; set for source rows only.</summary>
+		public int LineNumber;
+		public int BarPosition;
+		/// <summary>Everything after the bar, without trailing blanks.</summary>
+		public string Text;
+
+		public static ExcerptRow Parse(string line)
+		{
+			var row = new ExcerptRow();
+			string trimmed = line.TrimEnd();
+			if (trimmed.Length >= MinGapLength && trimmed.All(ch => ch == '.'))
+			{
+				row.Kind = RowKind.Gap;
+				return row;
+			}
+
+			int bar = trimmed.IndexOf('|');
+			if (bar < 1 || trimmed[bar - 1] != ' ')
+				return row;
+
+			row.BarPosition = bar;
+			row.Text = trimmed.Substring(bar + 1);
+			string margin = trimmed.Substring(0, bar).Trim();
+			if (margin.Length == 0)
+				row.Kind = IsUnderline(row.Text) ? RowKind.Underline : RowKind.Annotation;
+			else if (margin == "+++")
+				row.Kind = RowKind.InsertedLine;
+			else if (margin.All(ch => ch >= '0' && ch <= '9') && int.TryParse(margin, out row.LineNumber))
+				row.Kind = RowKind.Source;
+			return row;
+		}
+
+		static bool IsUnderline(string text)
+		{
+			return text.Length > 0 && text.All(ch => ch == ' ' || ch == '^' || ch == '~');
+		}
+	}
+
 	class GccMessageMatcher : IArgumentParser
 	{
 		ParsedBuildMessage _Result;
@@ -117,9 +193,26 @@
 			None,
 			Quote,
 			Underline,
-			Detail
+			Detail,
+			/// <summary>
+			/// Inside an excerpt with a line-number margin; more rows of any kind can follow.
+			/// </summary>
+			Excerpt
 		}
 		GccMatcherState _ExpectedCodePrintState;
+
+		// Position of the message as printed, with one-based numbers; 0 means not given.
+		string _MessageFile;
+		int _MessageLine, _MessageColumn;
+
+		// Column of the bar shared by all rows of the excerpt, and the number of the last source row.
+		int _ExcerptBar, _ExcerptLine;
+
+		/// <summary>
+		/// Difference between a column of the message's line and the position in the excerpt row
+		/// that shows it. Known once the caret has been read.
+		/// </summary>
+		int? _ColumnShift;
 
 		/// <summary>
 		/// Notes for this message: scope notes taken from the context, followed by "required from"
@@ -138,6 +231,72 @@
 				_Result.Notes = _AdditionalChain?.ToArray();
 
 			return _Result;
+		}
+
+		/// <summary>
+		/// Accepts a row of an excerpt with a line-number margin. Returns None, leaving the state
+		/// alone, if the line is not such a row or cannot stand at this point.
+		/// </summary>
+		FileAccessFlags AcceptExcerptRow(string line, PathResolver resolver, out BuildCommand command)
+		{
+			command = default(BuildCommand);
+			bool started = _ExpectedCodePrintState == GccMatcherState.Excerpt;
+			if (!started && _ExpectedCodePrintState != GccMatcherState.Quote)
+				return FileAccessFlags.None;
+
+			var row = ExcerptRow.Parse(line);
+			bool opensExcerpt = row.Kind == ExcerptRow.RowKind.Source || row.Kind == ExcerptRow.RowKind.InsertedLine;
+			if (row.Kind == ExcerptRow.RowKind.None || (!started && !opensExcerpt))
+				return FileAccessFlags.None;
+
+			if (row.Kind == ExcerptRow.RowKind.Gap)
+			{
+				// Skipped lines have no single place to go to.
+				command = new BuildCommand(line, UpdateMode.Auto, default(SourceLocation4));
+				return FileAccessFlags.Read;
+			}
+
+			if (!started)
+			{
+				_ExcerptBar = row.BarPosition;
+				_ExpectedCodePrintState = GccMatcherState.Excerpt;
+			}
+			else if (row.BarPosition != _ExcerptBar)
+				return FileAccessFlags.None;
+
+			command = new BuildCommand(line, UpdateMode.Auto, LocateExcerptRow(row, resolver));
+			return opensExcerpt ? FileAccessFlags.Read : FileAccessFlags.Read | FileAccessFlags.Write;
+		}
+
+		/// <summary>
+		/// Finds the source position shown by an excerpt row, and remembers the line number and
+		/// the caret position for the rows below it.
+		/// </summary>
+		SourceLocation4 LocateExcerptRow(ExcerptRow row, PathResolver resolver)
+		{
+			// An inserted line does not exist in the file yet, so it has no number of its own.
+			if (row.Kind == ExcerptRow.RowKind.InsertedLine)
+				return _Result.Location;
+
+			if (row.Kind == ExcerptRow.RowKind.Source)
+				_ExcerptLine = row.LineNumber;
+
+			if (_ExcerptLine != 0 && _ExcerptLine != _MessageLine)
+				return new SourceLocation4(resolver.ResolveFilePath(_MessageFile), _ExcerptLine - 1, 0);
+
+			if (row.Kind == ExcerptRow.RowKind.Underline && _ColumnShift == null && _MessageColumn > 0)
+			{
+				int caret = row.Text.IndexOf('^');
+				if (caret != -1)
+					_ColumnShift = _MessageColumn - caret;
+			}
+			else if (row.Kind == ExcerptRow.RowKind.Annotation && _ColumnShift != null && row.Text.Length > 0)
+			{
+				int column = row.Text.Length - row.Text.TrimStart().Length + _ColumnShift.Value;
+				if (column > 0)
+					return new SourceLocation4(resolver.ResolveFilePath(_MessageFile), _MessageLine - 1, column - 1);
+			}
+			return _Result.Location;
 		}
 
 		public FileAccessFlags ParseArguments(string line, ref ParseContext context, PathResolver resolver, ref string plainTextLine, out BuildCommand command, out int forceRecursion)
@@ -149,22 +308,27 @@
 				context = fileInfo = new GccMessageContext();
 
 			forceRecursion = 0;
-			// Once a message has been read, a line that looks like quoted code is taken as the
-			// source quote, and the next such line as its underline.
+			var excerptFlags = AcceptExcerptRow(line, resolver, out command);
+			if (excerptFlags != FileAccessFlags.None)
+				return excerptFlags;
+
+			// Without a line-number margin, the first line after the message that looks like quoted
+			// code is taken as the source quote, and the next such line as its underline.
 			if(_ExpectedCodePrintState != GccMatcherState.None && _Parser.BuildPatterns.GCC.PossibleCodeQuote.IsMatch(line))
 			{
 				switch (_ExpectedCodePrintState)
 				{
 					case GccMatcherState.Quote:
-						command = new BuildCommand(line, UpdateMode.Auto, default(SourceLocation4));
+						command = new BuildCommand(line, UpdateMode.Auto, _Result.Location);
 						_ExpectedCodePrintState = GccMatcherState.Underline;
 						return FileAccessFlags.Read;
 
 					case GccMatcherState.Underline:
-						command = new BuildCommand(line, UpdateMode.Auto, default(SourceLocation4));
+					case GccMatcherState.Excerpt:
+						command = new BuildCommand(line, UpdateMode.Auto, _Result.Location);
 						if (_Parser.BuildPatterns.GCC.CodeQuoteUnderline.IsMatch(line))
 						{
-							// The matcher stays in Underline, so later underline-shaped lines are
+							// The state does not change here, so later underline-shaped lines are
 							// accepted too.
 							return FileAccessFlags.Read | FileAccessFlags.Write;
 						}
@@ -205,6 +369,9 @@
 
 				_Result.MessageType = BuildMessageParserBase.ParseType(msg.Groups[4].Value);
 				_Result.Location = GccMessageParser.ParseLocation(msg.Groups, resolver, 1, 0);
+				// Kept as printed, so that excerpt rows can be placed relative to the message.
+				_MessageFile = msg.Groups[1].Value;
+				GccMessageParser.ParseLineAndColumn(msg.Groups, 1, 0, out _MessageLine, out _MessageColumn);
 				_Result.Body = msg.Groups[5].Value;
 				// Inclusion locations and scope notes gathered earlier move into this message and
 				// are then cleared from the context, so they do not attach to the next diagnostic.
